The Badeline meeting cutscene repeats itself in ways that are easy to get out of step. The spawn offset and the camera pan offset are two separate copies of the same vector. The dummy is vanished in two places with different checks. The player states are bare numbers. The camera pan helper has redundant steps.

There is also a real gap. If the player skips during the short wait after the dialog, the dummy has already vanished and the skip path vanishes it a second time.

The wanted outcome:
- One source for the offset.
- One way to remove the dummy that is safe to call twice.
- Readable player states.
- The same cutscene timing as today.

The cutscene puts the player into state 11, waits for safe ground, and spawns a BadelineDummy at the player's position plus (-32, -8). It then pans the camera to the player's camera target plus (-32, -8), plays a dialog, vanishes the dummy and ends. OnEnd sets the session flag and writes state 0 back. It also vanishes the dummy when the scene was skipped and the dummy exists with a non-null Sprite.

Several of these pieces are stated twice. The first is the offset. It appears as a literal in the spawn line and again in the PanCamera call, and the comment above the pan restates it as "(-32, -8)". Nothing ties the three together. Someone who moves the dummy would have to remember to move the camera target, or the pan would frame empty space.

The second duplication is removing the dummy. The coroutine checks only `badeline != null` before calling Vanish. OnEnd checks `WasSkipped && badeline != null` and then, nested inside, `badeline.Sprite != null`. The two checks differ for no reason the code explains.

More importantly, nothing records that the dummy is already gone. Take a skip that lands during the `yield return 0.3f` that follows the vanish in Cutscene. The coroutine has already called `badeline.Vanish()`. OnEnd then sees WasSkipped true, a non-null field and a non-null Sprite, so it calls Vanish a second time. Vanish probably plays its effect again and asks the entity to remove itself again. At best that is wasted work; at worst the effect shows twice.

I want one private method that owns this. It returns if the field is null, calls Vanish only if the Sprite is present, and then sets the field to null. Both call sites use it. The coroutine calls it unconditionally where the if-block stood. OnEnd calls it only when WasSkipped is true, which keeps today's rule that a cutscene that ran to completion does not vanish anything in OnEnd.

Clearing the field is safe because nothing in the coroutine reads `badeline` after the vanish. Only the 0.3 s wait and EndCutscene follow it. The header comment says OnEnd tests for null because a skip can stop the coroutine early. That reasoning still holds, but the test now lives in the shared helper, so I reword the header and mention that the reference is cleared.

The two ways a skip can happen now behave as follows. For a skip during the dialog, the coroutine never reaches the vanish. OnEnd's WasSkipped branch calls the helper, which finds a dummy with a sprite, vanishes it once and clears the field. That is the same as today. For a skip during the final 0.3 s wait, the old code calls Vanish twice. The new code calls it once from the coroutine and clears the field, so OnEnd's call returns immediately.

The only other difference is that the coroutine path now also checks Sprite before vanishing. BadelineDummy probably creates its Sprite in its constructor, so the check should never fail there. It just makes both paths follow one rule.

For the offset, I add a static readonly Vector2 next to the fields and use it in both the spawn and the pan. I prefer this to deriving the pan target from `badeline.Position`. The pan is taken from `player.CameraTarget`, not from the dummy's position, and swapping the base point would move where the camera lands. One shared constant keeps both expressions exactly as they evaluate now. The pan comment names the constant instead of repeating the numbers.

For the states, I add two private constants for 11 and 0 and use them in Cutscene and OnEnd. The comments that spelled out "State 11" and "state 0" are updated to the new names so they do not go stale. I keep the constants local rather than reaching for names defined elsewhere in the game. The values written to the state machine stay exactly 11 and 0.

PanCamera carries three redundancies:
- The null check on `ease` spans four lines and reads more plainly as `ease ?? Ease.CubeInOut`.
- `Math.Min(t, 1f)` never clamps anything. The loop tests `t < 1f` before each iteration, and `t` is not changed between that test and the ease call, because the increment comes after the position write. So the argument is always below 1.
- The manual `float t` with a while loop and a trailing increment is exactly a for loop whose increment runs after the body.

With the for loop, the body yields, then writes the position from `ease(t)`. The step `t += Engine.DeltaTime / duration` runs after the write, so the doc comment ("each frame writes the position and then adds DeltaTime/duration to t") stays true. I also drop the redundant `null` third argument at the call site, since the parameter already defaults to null, and the `this.` qualifiers that the rest of the file uses only in the constructor.

To check that the pan is unchanged, take duration 1 and a constant DeltaTime of 1/60. The old loop evaluates ease at 0, 1/60, 2/60 and so on, up to 59/60, and exits when t reaches 60/60. The new loop evaluates ease at the same arguments and exits at the same point. The final camera position is still `from + (to - from) * ease(59/60)`.

The pan still does not snap to `to` at the end. That is existing behaviour and not in scope here. I leave `using System;` in place even though Math is no longer used.

The call `new CS_Sep_meetingtwo_bof(player)` elsewhere in the mod is unaffected: the constructor, the public Flag constant and the OnBegin/OnEnd overrides keep their signatures.

A test should pin down the following:
- A skip during the post-dialog wait results in exactly one Vanish call.
- A skip during the dialog still vanishes the dummy once.
- A skip before BadelineAppears runs leaves no dummy and does not throw.
- The flag is set and the player returns to state 0 in every case.
- The dummy spawns, and the camera target sits, at the same offsets as before.

@@ -2,8 +2,8 @@
  * Plays a scene in which a BadelineDummy appears 32 pixels left of and 8 above the player before
  * any dialog, the camera pans toward it, and a dialog with no triggers plays. The dummy then
  * vanishes and a session flag is set. Cutscene awaits BadelineAppears directly, so the dummy
- * exists before the dialog starts; OnEnd still tests for null because a skip can stop the
- * coroutine earlier.
+ * exists before the dialog starts; removing it still tests for null because a skip can stop
+ * the coroutine earlier, and the reference is cleared so it is never removed twice.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +22,15 @@
         private BadelineDummy badeline;
 
         /// <summary>
+        /// Where the dummy appears relative to the player; the camera pans by the same amount.
+        /// </summary>
+        private static readonly Vector2 BadelineOffset = new Vector2(-32, -8);
+
+        // Player states used while the cutscene holds control and once it hands it back.
+        private const int CutsceneState = 11;
+        private const int NormalState = 0;
+
+        /// <summary>
         /// Set in OnEnd in every case, including after a skip.
         /// </summary>
         public const string Flag = "bof_ch1_meetingtwo_flag";
@@ -37,8 +46,8 @@
         }
 
         private IEnumerator Cutscene(Level level) {
-            // State 11 lasts until OnEnd writes 0; the dash count is reset to 1.
-            player.StateMachine.State = 11;
+            // CutsceneState lasts until OnEnd writes NormalState; the dash count is reset to 1.
+            player.StateMachine.State = CutsceneState;
             player.Dashes = 1;
 
             // Waits frame by frame for safe ground.
@@ -57,27 +66,25 @@
             // No trigger functions are passed, so nothing runs mid-dialog.
             yield return Textbox.Say("bof_ch1_meetingtwo_dialog");
 
-            if (badeline != null) {
-                badeline.Vanish();
-            }
+            VanishBadeline();
 
             yield return 0.3f;
             EndCutscene(level);
         }
 
         private IEnumerator BadelineAppears() {
-            Scene.Add(badeline = new BadelineDummy(player.Position + new Vector2(-32, -8)));
+            Scene.Add(badeline = new BadelineDummy(player.Position + BadelineOffset));
             badeline.Sprite.Scale.X = 1;
             Audio.Play("event:/game/02_old_site/sequence_badeline_intro", badeline.Position);
             yield return 0.1f;
             Level.Displacement.AddBurst(badeline.Position + new Vector2(0f, -4f), 0.8f, 8f, 48f, 0.5f, null, null);
             Input.Rumble(RumbleStrength.Light, RumbleLength.Medium);
             yield return 0.1f;
-            // Pans by the same (-32, -8) offset as the spawn, taken from the camera target, over 1
-            // s, before the sprite switches to idle.
-            yield return PanCamera(player.CameraTarget + new Vector2(-32, -8), 1f, null);
+            // Pans by BadelineOffset, taken from the camera target, over 1 s, before the sprite
+            // switches to idle.
+            yield return PanCamera(player.CameraTarget + BadelineOffset, 1f);
 
-            this.badeline.Sprite.Play("idle");
+            badeline.Sprite.Play("idle");
             yield return 2f;
         }
 
@@ -86,30 +93,37 @@
         /// then adds DeltaTime/duration to t.
         /// </summary>
         private IEnumerator PanCamera(Vector2 to, float duration, Ease.Easer ease = null) {
-            if (ease == null)
-            {
-                ease = Ease.CubeInOut;
-            }
-            Vector2 from = this.Level.Camera.Position;
-            float t = 0f;
-            while (t < 1f)
+            ease = ease ?? Ease.CubeInOut;
+            Vector2 from = Level.Camera.Position;
+            for (float t = 0f; t < 1f; t += Engine.DeltaTime / duration)
             {
                 yield return null;
-                this.Level.Camera.Position = from + (to - from) * ease(Math.Min(t, 1f));
-                t += Engine.DeltaTime / duration;
+                Level.Camera.Position = from + (to - from) * ease(t);
             }
         }
 
         public override void OnEnd(Level level) {
-            // On a skip the dummy vanishes only if it was already created; the flag and state 0
-            // are applied either way.
-            if (WasSkipped && badeline != null) {
-                if (badeline.Sprite != null) {
-                    badeline.Vanish();
-                }
+            // On a skip the dummy vanishes only if it was already created and is still present;
+            // the flag and NormalState are applied either way.
+            if (WasSkipped) {
+                VanishBadeline();
             }
             level.Session.SetFlag(Flag);
-            player.StateMachine.State = 0;
+            player.StateMachine.State = NormalState;
+        }
+
+        /// <summary>
+        /// Removes the dummy if it exists and still has a sprite, then forgets it so a later call
+        /// does nothing.
+        /// </summary>
+        private void VanishBadeline() {
+            if (badeline == null) {
+                return;
+            }
+            if (badeline.Sprite != null) {
+                badeline.Vanish();
+            }
+            badeline = null;
         }
     }
 }
